The branch-selection handling in the CALTATRA preprinted contract editor is written out several times. Refresh and Save each repeat the "branches loaded" guard, the ticked-branch query and the "Select at least one Branch" warning. The select-all and clear-all handlers are copies that differ only in the value they write. The popup summary builds its text through a loop, a trailing separator and a Substring. Each copy has to be kept in step by hand. Consolidate this so every path shares one definition, while the visible behaviour stays exactly as it is.

Today Refresh_Click and Save_Click both start with the same guard, `lstExchange == null || lstBranch == null`, and both then run `lstBranch.Where(x => x.NSelect == true).ToList()`. Both test `lstSelected.Count == 0` and show "Select at least one Branch" with an empty caption against leBranch. The only real difference between the two handlers is what they do with a non-empty selection. Refresh loads the first ticked branch. Save sends the whole list along with lstMain and lstExchange. leBranch_PopupClosed runs the same query a third time, written as `p.NSelect.Equals(true)`.

The two select-all handlers, chkSelectAll_Unchecked and chkSelectAll_checked, are line-for-line identical apart from the literal false or true passed to SetCellValue. Each one fetches the grid through leBranch.GetGridControl(), loops over row handles 0 to VisibleRowCount minus one, and writes the NSelect cell. Then each resets ItemsSource to null and back so the grid re-reads its items. A fix to one of them, such as the row-handle range, would have to be made twice.

I want one definition for each of these ideas. A private IsBranchDataLoaded property holds the guard. A GetTickedBranches method holds the query. EnsureBranchSelected takes the ticked list, shows the warning and returns false when the list is empty. SetVisibleBranchSelection takes a bool and does the grid loop and the rebind. The XAML-bound handlers chkSelectAll_Unchecked and chkSelectAll_checked keep their names and signatures, because the markup probably wires them by name. Each becomes a single call.

I considered having a single helper that both queries and warns and returns null when nothing is ticked. That does not fit leBranch_PopupClosed, which needs the list without any message. It also does not fit Save_Click, which must keep its current order. Save appends the "CALTATRA" entry to lstExchange and rebuilds lstMain before it checks the selection, so a Save with nothing ticked still grows lstExchange by one entry, exactly as it does now. Splitting the query from the warning lets each caller keep its sequence untouched.

For Refresh the flow becomes: return true if not loaded, take the ticked list, and call getCommonContractSetup with lstSelected[0].BRANCHCODE only when EnsureBranchSelected says yes. With B2 and B5 ticked in that order, both the present lines and the new lines load B2. With nothing ticked, both show the warning and make no service call. Both handlers still return true in every case, which the action control expects.

The two query spellings are `x.NSelect == true` and `p.NSelect.Equals(true)`. NSelect is probably a bool or a nullable bool. For a plain bool the two are identical. For a nullable bool, both are false when there is no value, since Nullable.Equals against a non-null boxed value returns false. Unifying on the `== true` form therefore does not change which rows count as ticked.

leBranch_PopupClosed also gets simpler. The `lstdata != null` test is dead code, because ToList never returns null, so the only real cases are zero ticked, all ticked, and some ticked. I order them as an if / else-if chain. Zero gives "(Not Selected)". A count equal to lstBranch.Count gives "(All Selected)". Anything else joins the codes with string.Join over lstdata.Select(p => p.BRANCHCODE). That replaces the loop that appended a semicolon after every code and the Substring that then removed the last one.

Take branches A, B and C with A and C ticked. At present SelectedBranch becomes "A;C;" and the lookup text is "A;C". With the change, SelectedBranch is "A;C" and the lookup text is still "A;C". The displayed text is unchanged. The private field no longer carries a trailing semicolon. SelectedBranch is otherwise only cleared in Dispose, so nothing else in the file depends on the separator. I am updating the field's comment to say it has no trailing separator and that it is rebuilt only on a partial selection, which was already the case. I am also rewriting the handler's summary, which describes the old "A;C;" value and the Substring.

If some BRANCHCODE is null, the old concatenation treats it as an empty string. string.Join does the same, so "A;;C" comes out either way. If every branch is ticked, both versions show "(All Selected)". If the branch list is empty, lstdata.Count is 0 and both show "(Not Selected)". The zero test comes first, so the all-selected comparison of 0 to 0 is never reached, which matches the current nesting.

One behaviour I deliberately keep: the popup handler has no guard for lstBranch being null. If the popup closed before the branch load finished, the old Where call on a null source throws ArgumentNullException. GetTickedBranches throws the same exception from the same call. Adding a guard here would be a behaviour change outside the scope of this consolidation. The helper's comment states that it throws before the list has loaded, so nobody assumes otherwise.

In SetVisibleBranchSelection I fetch the grid once. I also resolve `selectedGrid.Columns["NSelect"]` once instead of on every iteration. SetCellValue on a row does not swap the grid control or its column collection, so reading them once gives the same column object the old loop looked up each time. The null check on the grid stays, as does the visible-row bound. The ItemsSource null-and-back rebind stays, with its comment moved into the helper. The summary that described the unchecked handler now sits on the helper and says it sets NSelect to the given value. The separate "mirror" summary on the checked handler goes away, because both handlers are now obviously the same call.

Other code stays as it is. PART_GridControl_StartSorting ticks every row in lstBranch, not just the visible grid rows, and its semantics differ, so I leave it. The three service-call methods and Dispose are a separate concern. SavePrePrintContractSetup keeps its odd `IsLoading = false`, and Refresh keeps passing an empty exchange code that getCommonContractSetup ignores. The public surface stays the same: the constructor, prePrintCALTATRAContext, SavePrePrintContractSetup, GetTitle, DefaultFocusableControl and Dispose. The menu page that constructs this control with the parameterless constructor is unaffected.

The tests should pin down a few things. Refresh with nothing ticked shows the warning once and makes no setup call. Refresh with several ticked loads the first in list order. Save with nothing ticked still appends one "CALTATRA" entry to lstExchange and shows the warning. Save with two ticked passes exactly those two rows. On popup close, the text should be "(Not Selected)" for none, "(All Selected)" for all, and "A;C" for A and C. Checking and unchecking select-all should set NSelect on every visible row and leave rows the grid does not count as visible untouched.

Before the branch load completes, IsBranchDataLoaded is false, so both Refresh and Save return true without touching anything. That matches the present guard. After mClient_getBranchCodeNSDXCompleted has run, even on a failed load, both lists are non-null empty lists. The guard then passes and the empty selection produces the warning, just as it does now.

@@ -50,8 +50,8 @@
         List<tbllds> lstShortcutInfo = null;
         List<ListContainer> lstCont = null;
         /// <summary>
-        /// Semicolon-joined codes of the ticked branches, rebuilt each time the lookup popup
-        /// closes.
+        /// Semicolon-joined codes of the ticked branches with no trailing separator, rebuilt each
+        /// time the lookup popup closes on a partial selection.
         /// </summary>
         string SelectedBranch = string.Empty;
         public PrePrintedCommonContractMCXSC prePrintCALTATRAContext
@@ -84,6 +84,35 @@
             ActControl.SaveFunc = Save_Click;
         }
 
+        /// <summary>
+        /// False until mClient_getBranchCodeNSDXCompleted has assigned the branch and exchange
+        /// lists; Refresh and Save do nothing before then.
+        /// </summary>
+        private bool IsBranchDataLoaded
+        {
+            get { return lstExchange != null && lstBranch != null; }
+        }
+
+        /// <summary>
+        /// Ticked branch rows in list order. Throws if the branch list has not loaded yet.
+        /// </summary>
+        private List<PrePrintedCommonContractMCXSC> GetTickedBranches()
+        {
+            return lstBranch.Where(x => x.NSelect == true).ToList();
+        }
+
+        /// <summary>
+        /// Shows the "Select at least one Branch" message against leBranch and returns false when
+        /// nothing is ticked.
+        /// </summary>
+        private bool EnsureBranchSelected(List<PrePrintedCommonContractMCXSC> lstSelected)
+        {
+            if (lstSelected.Count > 0)
+                return true;
+            MessageHelper.Show("Select at least one Branch", "", leBranch);
+            return false;
+        }
+
         private void getBranchCode()
         {
             // Stays true until mClient_getBranchCodeNSDXCompleted runs.
@@ -95,15 +124,12 @@
 
         private bool Refresh_Click()
         {
-            // Before the branch load completes the lists are null, and Refresh does nothing.
-            if (lstExchange == null || lstBranch == null)
+            if (!IsBranchDataLoaded)
                 return true;
             // Only the first ticked branch in list order is loaded; with B2 and B5 ticked,
             // lstSelected[0] is B2.
-            var lstSelected = lstBranch.Where(x => x.NSelect == true).ToList();
-            if (lstSelected.Count == 0)
-                MessageHelper.Show("Select at least one Branch", "", leBranch);
-            else
+            var lstSelected = this.GetTickedBranches();
+            if (this.EnsureBranchSelected(lstSelected))
                 this.getCommonContractSetup("", lstSelected[0].BRANCHCODE);
             return true;
         }
@@ -120,19 +146,17 @@
 
         private bool Save_Click()
         {
-            if (lstExchange == null || lstBranch == null)
+            if (!IsBranchDataLoaded)
                 return true;
             // A new "CALTATRA" entry is appended to the existing lstExchange rather than replacing the
             // list.
             this.lstExchange.Add(new PrePrintedCommonContractMCXSC { cExchCode = "CALTATRA" });
             // Unlike Refresh, Save sends every ticked branch, so one record is saved against all
             // of them.
-            var lstSelected = lstBranch.Where(x => x.NSelect == true).ToList();
+            var lstSelected = this.GetTickedBranches();
             this.lstMain = new List<PrePrintedCommonContractMCXSC>();
             this.lstMain.Add(prePrintCALTATRAContext);
-            if (lstSelected.Count == 0)
-                MessageHelper.Show("Select at least one Branch", "", leBranch);
-            else
+            if (this.EnsureBranchSelected(lstSelected))
                 this.SavePrePrintContractSetup(this.lstMain, this.lstExchange, lstSelected);
             return true;
         }
@@ -167,18 +191,19 @@
         }
 
         /// <summary>
-        /// Clears NSelect on grid rows by row handle 0 to VisibleRowCount minus one, so only rows
-        /// the grid counts as visible change.
-        /// </summary>
-        private void chkSelectAll_Unchecked(object sender, RoutedEventArgs e)
-        {
-            if (leBranch.GetGridControl() != null)
-            {
-                DevExpress.Xpf.Grid.GridControl selectedGrid = leBranch.GetGridControl();
+        /// Sets NSelect to tbSelected on grid rows by row handle 0 to VisibleRowCount minus one,
+        /// so only rows the grid counts as visible change.
+        /// </summary>
+        private void SetVisibleBranchSelection(bool tbSelected)
+        {
+            DevExpress.Xpf.Grid.GridControl selectedGrid = leBranch.GetGridControl();
+            if (selectedGrid != null)
+            {
+                var selectColumn = selectedGrid.Columns["NSelect"];
                 int rowcount = selectedGrid.VisibleRowCount;
                 for (int i = 0; i < rowcount; i++)
                 {
-                    selectedGrid.SetCellValue(i, leBranch.GetGridControl().Columns["NSelect"], false);
+                    selectedGrid.SetCellValue(i, selectColumn, tbSelected);
                 }
                 // Setting ItemsSource to null and back makes the grid re-read its items, so the
                 // tick column shows the new values.
@@ -188,23 +213,14 @@
             }
         }
 
-        /// <summary>
-        /// Mirror of the unchecked handler, setting NSelect to true on each visible row.
-        /// </summary>
+        private void chkSelectAll_Unchecked(object sender, RoutedEventArgs e)
+        {
+            SetVisibleBranchSelection(false);
+        }
+
         private void chkSelectAll_checked(object sender, RoutedEventArgs e)
         {
-            if (leBranch.GetGridControl() != null)
-            {
-                DevExpress.Xpf.Grid.GridControl selectedGrid = leBranch.GetGridControl();
-                int rowcount = selectedGrid.VisibleRowCount;
-                for (int i = 0; i < rowcount; i++)
-                {
-                    selectedGrid.SetCellValue(i, leBranch.GetGridControl().Columns["NSelect"], true);
-                }
-                var Source = selectedGrid.ItemsSource;
-                selectedGrid.ItemsSource = null;
-                selectedGrid.ItemsSource = Source;
-            }
+            SetVisibleBranchSelection(true);
         }
 
         /// <summary>
@@ -232,34 +248,22 @@
 
         /// <summary>
         /// Summarises the selection as lookup text. With branches A, B and C and only A and C
-        /// ticked, SelectedBranch becomes "A;C;", and the Substring drops the final semicolon to
-        /// give "A;C".
+        /// ticked, SelectedBranch becomes "A;C", the codes joined with semicolons.
         /// </summary>
         private void leBranch_PopupClosed(object sender, ClosePopupEventArgs e)
         {
-            List<PrePrintedCommonContractMCXSC> lstdata = lstBranch.Where(p => p.NSelect.Equals(true)).ToList();
-
-            if (lstdata != null && lstdata.Count > 0)
-            {
-                // The list count is compared, so ticking every branch shows "(All Selected)"
-                // instead of the joined codes.
-                if (lstdata.Count.Equals(lstBranch.Count))
-                {
-                    leBranch.Text = "(All Selected)";
-                }
-                else
-                {
-                    SelectedBranch = string.Empty;
-                    foreach (PrePrintedCommonContractMCXSC lstevt in lstdata)
-                    {
-                        SelectedBranch += lstevt.BRANCHCODE + ";";
-                    }
-                    leBranch.Text = SelectedBranch.Substring(0, SelectedBranch.Length - 1);
-                }
-            }
+            List<PrePrintedCommonContractMCXSC> lstdata = this.GetTickedBranches();
+
+            if (lstdata.Count == 0)
+                leBranch.Text = "(Not Selected)";
+            // The list count is compared, so ticking every branch shows "(All Selected)"
+            // instead of the joined codes.
+            else if (lstdata.Count.Equals(lstBranch.Count))
+                leBranch.Text = "(All Selected)";
             else
             {
-                leBranch.Text = "(Not Selected)";
+                SelectedBranch = string.Join(";", lstdata.Select(p => p.BRANCHCODE));
+                leBranch.Text = SelectedBranch;
             }
         }
 
